A body message can only grow. Once an equipment entry is in its list, callers cannot swap it, take it out, put another before it or empty the list, so changing one piece of gear means building a whole new message. Callers should be able to make all of these changes on an existing message. The reported serialized size must also follow the current entries: today, adding an entry after the size has been asked for leaves the old total in place, which can spoil an enclosing message. Existing calls and the wire format must stay as they are.

AddItems is the one way to change the list held in items_. It calls items_.Add(value) and nothing more, and the comment on itemsList tells callers to modify the list only through it. A caller who wants to replace one piece of equipment in an existing body message therefore has no supported route. The only option is to create a fresh Msg_BodyData and copy over every entry except the one that changed.

The list itself is a PopsicleList, which already supports insertion, assignment by index, removal and clearing. The gap is only that the message does not offer these operations. Simply passing them through is not enough, though, because the message also remembers something derived from the list, and that would fall out of step as soon as entries can change freely.

That something is memoizedSerializedSize. SerializedSize reads it first and returns it at once whenever it is not -1. It starts at -1, and after a computation it holds the total. AddItems never touches it. So the first call to SerializedSize fixes the answer, and any entry added afterwards is missing from it. This weakness exists already with appending alone, and removal or replacement would make it far easier to hit.

Take an entry of 50 bytes. By the arithmetic in the comment on SerializedSize it costs 52 bytes with its tag and prefix. If a caller adds it, asks for the size and gets 52, then adds an entry of 300 bytes costing 303, the present code still answers 52. With the memo reset on every change, the second call computes again and answers 355.

The wrong number matters because of how the message is used. GCAskBodyRet writes BodyData.SerializedSize() as a length prefix and then calls BodyData.WriteTo. In the example it would announce 52 bytes, while WriteTo most likely still writes every entry in full, 355 bytes. A reader would then stop after the first entry and take the rest for fields of the outer message. That is why I treat the size correction as part of this feature and not as a separate concern.

I add five operations: InsertItems, SetItems, RemoveItemsAt, RemoveItems and ClearItems. The names follow the pattern of AddItems and GetItems, so they read as one family. Each changes items_ and then calls a small private method, ForgetSerializedSize, which puts the memo back to -1. AddItems calls it too. Keeping the reset in one named place makes the rule easy to follow for whoever adds the next mutator.

One alternative is to make itemsList return the live list, so that callers could use the whole IList interface. I reject that because such changes would go around the message and leave the remembered size stale again, which is exactly the fault I want gone. Another is to drop the memo and compute every time. That would be correct as well, but WriteTo begins with a call to SerializedSize and an enclosing message asks for it too, so the memo saves repeated walks and is worth keeping. Adjusting the total by the size of the entry that came or went is a third way, but it needs the same arithmetic in several places and gains little.

The order inside each method is deliberate: the list changes first and the memo is reset afterwards. If an index is out of range, the list's own check throws, as it does for GetItems, and control never reaches the reset. The entries are then unchanged and the remembered size is still right for them. I add no bounds checks of my own, since they would only duplicate what the list does.

InsertItems accepts an index equal to itemsCount, which amounts to appending, while SetItems and RemoveItemsAt need an index below it. RemoveItems takes the entry itself and returns whether it found one. It drops only the first match, because AddItems allows duplicates and removing all of them would be a surprise. When nothing matches, the list has not changed, so I leave the memo alone. What counts as a match is whatever equality Msg_EquipData has, which is probably reference identity but should be checked before anyone relies on it for copies.

Continuing the example, a message holding the 50 byte and the 300 byte entry measures 355. RemoveItemsAt(0) leaves the larger one and the next SerializedSize gives 303. If instead SetItems(1, ...) puts another 50 byte entry in the second position, the total becomes 104. ClearItems brings it to 0, and 0 is then a valid remembered value, since only -1 means unknown. Today none of these three steps can be taken on an existing message.

One limit remains. If a caller changes a field inside an entry that is already in the list, this message does not learn of it, and its remembered total can still be out of date. I can only cover changes to the list itself, so the comment on SerializedSize says so, and SetItems with the altered entry is a simple way to force a new total here. Whether the entry remembers its own size in the same way has to be checked separately. An enclosing message probably keeps its own total as well, so entries should be settled before that one is measured.

A few comments would become false and need to move with the code. The one on items_ says that insertion order is the write order, which no longer holds once an entry can be put in front of others, so it now speaks of list order. The one on itemsList names AddItems as the only way in, and the header describes only adding. The field layout does not change at all: an entry is still one occurrence of field 1, and existing callers that create a message and add to it before measuring get the same result as before.

A test should first pin the stale size: add, measure, add again, measure, and expect the sum of both. It should then measure before and after each new operation and compare against a freshly built message with the same entries. A round trip after InsertItems(0, ...) should confirm that the order read back matches itemsList. Finally, an out of range index should throw and leave both itemsCount and the size as they were, and RemoveItems on an absent entry should return false with the same two values unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a repeated list of Msg_EquipData entries as protocol buffer field 1, each written as a
  * length-prefixed nested message. Callers and MergeFrom both add entries through AddItems,
- * MergeFrom once per tag 10, and itemsList gives a read-only view. SerializedSize, WriteTo and
- * IsInitialized each walk the entries in order and rely on every entry's own SerializedSize,
- * WriteTo or IsInitialized.
+ * MergeFrom once per tag 10. Callers can also insert, replace, remove and clear entries, and
+ * every change to the list drops the remembered total size. itemsList gives a read-only view.
+ * SerializedSize, WriteTo and IsInitialized each walk the entries in order and rely on every
+ * entry's own SerializedSize, WriteTo or IsInitialized.
  */
 using Google.ProtocolBuffers;
 using System;
@@ -25,11 +26,12 @@
 
         public const int itemsFieldNumber = 1;
         /// <summary>
-        /// Insertion order here is the write order and, after a round trip, the read order too.
+        /// List order here is the write order and, after a round trip, the read order too.
         /// </summary>
         private Google.ProtocolBuffers.Collections.PopsicleList<Msg_EquipData> items_ = new Google.ProtocolBuffers.Collections.PopsicleList<Msg_EquipData>();
         /// <summary>
-        /// Read-only view of items_, so modify the list only through AddItems.
+        /// Read-only view of items_. Modify the list only through the methods of this class, which
+        /// keep SerializedSize in step with the entries.
         /// </summary>
         public IList<Msg_EquipData> itemsList
         {
@@ -59,6 +61,51 @@
         public void AddItems(Msg_EquipData value)
         {
             items_.Add(value);
+            ForgetSerializedSize();
+        }
+        /// <summary>
+        /// Puts value in front of the entry at index. An index equal to itemsCount appends.
+        /// </summary>
+        public void InsertItems(int index, Msg_EquipData value)
+        {
+            items_.Insert(index, value);
+            ForgetSerializedSize();
+        }
+        /// <summary>
+        /// Replaces the entry at index and leaves the others where they are. Stay below itemsCount.
+        /// </summary>
+        public void SetItems(int index, Msg_EquipData value)
+        {
+            items_[index] = value;
+            ForgetSerializedSize();
+        }
+        /// <summary>
+        /// Takes out the entry at index. Later entries move up by one. Stay below itemsCount.
+        /// </summary>
+        public void RemoveItemsAt(int index)
+        {
+            items_.RemoveAt(index);
+            ForgetSerializedSize();
+        }
+        /// <summary>
+        /// Takes out the first entry equal to value and leaves any further duplicates. Returns false
+        /// if there is no such entry.
+        /// </summary>
+        public bool RemoveItems(Msg_EquipData value)
+        {
+            if (!items_.Remove(value))
+                return false;
+
+            ForgetSerializedSize();
+            return true;
+        }
+        /// <summary>
+        /// Takes out every entry, after which the message serializes to nothing.
+        /// </summary>
+        public void ClearItems()
+        {
+            items_.Clear();
+            ForgetSerializedSize();
         }
 
 
@@ -69,9 +116,12 @@
         /// <summary>
         /// Adds tag size, prefix size and body size for each entry. An entry of 50 bytes adds 1 + 1
         /// + 50 = 52, while one of 300 bytes adds 1 + 2 + 300 = 303. No entries gives 0.
+        /// The total is remembered until the list changes. A change inside an entry already in the
+        /// list is not noticed here.
         /// </summary>
         public override int SerializedSize()
         {
+            // -1 means the entries have not been measured since the list last changed.
             int size = memoizedSerializedSize;
             if (size != -1)
                 return size;
@@ -86,6 +136,14 @@
             return size;
         }
         private int memoizedSerializedSize = -1;
+        /// <summary>
+        /// Makes the next SerializedSize call measure again. Every method that changes items_ calls
+        /// this after the change, so a change that throws keeps the total that still applies.
+        /// </summary>
+        private void ForgetSerializedSize()
+        {
+            memoizedSerializedSize = -1;
+        }
         public override void WriteTo(CodedOutputStream output)
         {
             int size = SerializedSize();
